NegateString only recognises a leading minus and bracketed negatives. Ledger exports often write negatives with a trailing minus ("123.45-") or positives with an explicit plus ("+5"). Today those come out as "-123.45-" and "-+5", which are not valid numbers. Both notations should flip cleanly.

NegateString looks at how the sign is written in the text. A leading "-" is stripped. A value wrapped in brackets has the brackets removed. Anything else gets "-" put in front. The method never checks the end of the string for a sign, and it never checks for a leading "+". So "123.45-" becomes "-123.45-" and "+5" becomes "-+5". Neither is a number. A value that is already negative in trailing-minus form ends up garbled instead of turned positive. Reconciliation uses this through `negate ? NegateString(item.MainValue) : item.MainValue`, and the result is probably parsed as a decimal later, so those rows probably fail to parse.

I want to add two more branches to the same if/else chain, after the bracket handling and before the fallback that prefixes "-". A string ending in "-" loses that last character. A string starting with "+" has the plus swapped for a minus. A lone "+" returns "", the same as a lone "-". I am keeping these inside NegateString rather than normalising signs in RemoveCommas, because RemoveCommas is only about thousands separators. Putting this in the chain means the existing notations keep their current precedence.

Order matters for a few edge cases. The lone-"-" check runs first, so the trailing-minus branch always sees at least two characters and Substring(0, Length - 1) is safe. "-5-" still hits the leading-minus branch first and gives "5-", as it does today. Bracketed values such as "(5-)" still take the bracket path and give "5-". A lone "+" fails the Length < 2 guard and returns "". For "+5" the result is "-" plus Substring(1), which is "-5". Plain "5" still gets "-5", and "(5" still gives "".

Tests should pin these values. "123.45-" should give "123.45" (today "-123.45-"). "+5" should give "-5" (today "-+5"). "+" should give "" (today "-+"). The existing cases "-5" to "5", "(5)" to "5", "5" to "-5" and "()" to "" must stay unchanged. The doc comment needs updating to list the new notations.

@@ -333,8 +333,9 @@
         }
 
         /// <summary>
-        /// Flips the sign written in the text: "-5" gives "5", "(5)" gives "5", and "5" gives "-5".
-        /// A lone "-", "()", "(5" and other unclosed brackets give "".
+        /// Flips the sign written in the text: "-5" gives "5", "(5)" gives "5", "5-" gives "5",
+        /// "+5" gives "-5", and "5" gives "-5".
+        /// A lone "-" or "+", "()", "(5" and other unclosed brackets give "".
         /// </summary>
         public static string NegateString(string inputString)
         {
@@ -372,6 +373,23 @@
                 {
                     // remove brackets - econometrics format for negative nubers, -ve indicated by (xyz)
                     returnValue = inputString.Substring(1, inputString.Length - 2);
+                    return returnValue;
+                }
+                else if (inputString.EndsWith("-"))
+                {
+                    // trailing minus - ledger format for negative numbers, -ve indicated by xyz-
+                    returnValue = inputString.Substring(0, inputString.Length - 1);
+                    return returnValue;
+                }
+                else if (inputString.StartsWith("+") && inputString.Length < 2)
+                {
+                    // nothing to negate
+                    return returnValue;
+                }
+                else if (inputString.StartsWith("+"))
+                {
+                    // explicit positive sign - swap it for a minus
+                    returnValue = "-" + inputString.Substring(1);
                     return returnValue;
                 }
 
